The template list always shows every visible template, in name order, with no way to narrow it. Once there are more than a screenful, finding one to edit, clone, delete or pick means scrolling through all of them.

Please let the user type part of a name above the list and see only the matching templates, ignoring case. What is selected must stay honest: a template that the typed text hides must no longer count as selected. Creating a template must still refuse any visible name already taken, and a newly added or renamed template must not vanish behind the typed text.

RefreshTemplates is the only thing I have to work with for filling the list. It empties listBox1, reads every row of Templates with Hidden equal to 0 in Name order, adds each name, and then looks up Selected to put the highlight back. Nothing between the query and the Add call can leave a name out, so the list is always the full set. The user's only tools for a long one are the list box's own scrolling and key navigation.

The need follows from the layout too. The list box uses a 16 point bold font in a panel 337 pixels high, so only a dozen or so names fit at once. Templates tend to be named in families, and alphabetical order helps only someone who remembers how a name begins. Matching any part of the name covers the other case, where the user remembers a word from the middle.

I want the filter to work on names already in memory. Putting a LIKE clause into the query would also do it, but every keystroke would then go to the database, and characters such as a percent sign or a square bracket would act as wildcards unless I escaped them. So RefreshTemplates keeps the loaded names in templateNames, and a separate ShowTemplates fills listBox1 from them. Of the two, only RefreshTemplates talks to the session.

The matching rule is a case-insensitive IndexOf on the trimmed filter text. An empty search string is found at position 0 of any name, so an empty box shows everything without a special branch, and so does a box holding only spaces. Trimming also means that a space typed at the end of a word does not make the matches disappear before the next word begins.

Take three visible templates named Delivery note, Invoice and Invoice reminder. Under the present lines listBox1 holds all three whatever the user wants. Under the new lines an empty filter still gives those three in the same order, typing inv leaves Invoice and Invoice reminder, and typing REM leaves only Invoice reminder. Because names are added in the order the query returned them, a narrowed list is still sorted by name.

The selection is the part that needs care. Selected is a plain string that outlives the contents of the list, and when it is not among the items IndexOf gives -1 and nothing is highlighted while the string probably keeps its old value. That is tolerable after a reload, but with a filter it becomes easy to reach: select Delivery note, type inv, press OK, and the panel could hand back a template the user no longer sees.

So the filter's own handler empties Selected when no entry is highlighted after redrawing. The price is that a filter which hides the selection forgets it, and clearing the box does not bring it back. I considered remembering the earlier choice and restoring it, but then the panel would hold a choice with nothing on screen to show it. Having the highlight and the answer always agree seems the better rule, and picking the entry again is one click.

SequenceEditor and StepEditor both pass a template name to ChooseTemplate and take a DataRow back. For them nothing changes as long as the filter is left alone, because the first load happens with an empty box and reapplies Selected by name as it does now. If the user filters the selection away and confirms without choosing another, Selected is empty and the row lookup probably finds nothing, so they would get null, which I expect they already handle for a cancelled panel.

ShowTemplates copies Selected into a local before it clears the items. The list's selection event probably writes Selected as well, and I do not want the restore step to depend on whether clearing a list raises that event. The copy makes the order irrelevant. I also wrap the refill in BeginUpdate and EndUpdate, since it now runs on each keystroke and a list that repaints name by name would flicker.

The duplicate check when creating a template is the place a filter would quietly break. Today it walks listBox1.Items, which is right only because the list holds every visible name. Suppose the filter is note and the user creates Invoice: the items would hold just Delivery note, the comparison would never match, and a second Invoice would go in. Walking templateNames instead compares against the same full set as now, with the same message, and the comment above the method has to say so.

The opposite surprise is a new template that does not show up. With inv in the box, creating Packing slip would succeed and the list would look unchanged, which reads as a failure. RefreshTemplates therefore compares the fresh names with the previous ones, and if a name that was not there before would be hidden, it empties the box. Doing it there covers every action that ends in a reload, so creating, cloning and renaming need no code of their own, while a deletion keeps the filter for the next one.

Emptying the box raises TextChanged, and that handler already redraws, so RefreshTemplates calls ShowTemplates only in the other case. The box is never already empty on that path, because an empty or blank filter hides nothing. One small side effect of reading before clearing is that a query that throws now leaves the old names on display, where today the list is emptied first. I think that is the kinder outcome.

On the layout, listBox1 is docked left and panel1 docked right, and Windows Forms docks the last added control first. Adding filterPanel between them lets panel1 keep its full height on the right, puts the filter across the top of what remains, and leaves the list below it. The list loses 32 pixels of height. I give the filter a tab index just after the list's, so it should not take over the initial focus from the list, and a short label says what the box is for.

A test should pin down that an empty filter gives the full list in order, that matching ignores case and outer spaces, and that hiding the selected name empties Selected while a filter that still shows it keeps it. It should also check that creating a name the filter currently hides is refused, that a new name which does not match empties the box and appears, and that deleting leaves the filter in place. The docking is best checked by eye, at more than one DPI setting.

@@ -4,9 +4,11 @@
  * ZendaliaApplication.Session and then followed by RefreshTemplates, which reloads the list and
  * reapplies the Selected name. Selected is the state shared between the list, the refresh and the
  * static ChooseTemplate entry point. ChooseTemplate opens the panel with a name preselected and,
- * on OK, returns the matching row.
+ * on OK, returns the matching row. A filter box above the list narrows it by part of the name. It
+ * works on the names already loaded, and clears Selected when it hides that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -23,6 +25,14 @@
     public class TemplateManager : PopupPanel {
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
+
+        /// <summary>
+        /// Names of all visible templates as of the last load, whether or not the filter shows them.
+        /// </summary>
+        private readonly List<string> templateNames = new List<string>();
 
         /// <summary> 
         /// Required designer variable.
@@ -43,19 +53,72 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch, then selects Selected by name. A name no longer in the
-        /// list gives IndexOf -1, which leaves nothing selected.
+        /// Reloads the template names and shows those that match the filter. A name that was not
+        /// there at the last load has just been added or renamed, so a filter that would hide it is
+        /// dropped.
         /// </summary>
         private void RefreshTemplates() {
-            listBox1.Items.Clear();
             // Rows with Hidden other than 0 never reach the list, so none of the list-based
             // actions can target them.
             DataTable table = ZendaliaApplication.Session.GetRecords( "SELECT * FROM [Templates] WHERE [Hidden]=0 ORDER BY [Name]");
-            foreach (DataRow row in table.Rows)
-                listBox1.Items.Add(row["Name"].ToString());
-
-            if (!string.IsNullOrEmpty(Selected))
-                listBox1.SelectedIndex = listBox1.Items.IndexOf(Selected);
+            List<string> previous = new List<string>(templateNames);
+            bool hidesNewName = false;
+
+            templateNames.Clear();
+            foreach (DataRow row in table.Rows) {
+                string name = row["Name"].ToString();
+                templateNames.Add(name);
+                if (!MatchesFilter(name) && !previous.Contains(name))
+                    hidesNewName = true;
+            }
+
+            // Emptying the box raises TextChanged, which refills the list.
+            if (hidesNewName)
+                filterBox.Text = string.Empty;
+            else
+                ShowTemplates();
+        }
+
+        /// <summary>
+        /// True if the name contains the filter text, ignoring case and outer spaces. An empty
+        /// filter matches every name.
+        /// </summary>
+        private bool MatchesFilter(string name) {
+            return name.IndexOf(filterBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the list as the user types. A selection hidden by the filter is given up, so
+        /// that OK never returns a template that is not highlighted.
+        /// </summary>
+        private void filterBox_TextChanged( object sender, EventArgs e ) {
+            ShowTemplates();
+            if (listBox1.SelectedIndex < 0)
+                Selected = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded names, then selects Selected by name. A name not in
+        /// the list gives IndexOf -1, which leaves nothing selected.
+        /// </summary>
+        private void ShowTemplates() {
+            // Taken first, so that clearing the list cannot lose it.
+            string current = Selected;
+
+            listBox1.BeginUpdate();
+            try {
+                listBox1.Items.Clear();
+                foreach (string name in templateNames) {
+                    if (MatchesFilter(name))
+                        listBox1.Items.Add(name);
+                }
+            }
+            finally {
+                listBox1.EndUpdate();
+            }
+
+            if (!string.IsNullOrEmpty(current))
+                listBox1.SelectedIndex = listBox1.Items.IndexOf(current);
         }
 
         /// <summary>
@@ -162,8 +225,8 @@
         }
 
         /// <summary>
-        /// Creates a template. The name must be non-empty and must not match any entry in listBox1,
-        /// that is, any visible template.
+        /// Creates a template. The name must be non-empty and must not match any visible template,
+        /// including those the filter currently keeps out of listBox1.
         /// </summary>
         private void pictureBox1_Click( object sender, EventArgs e ) {
             try {
@@ -175,7 +238,7 @@
                     return;
 
                 // see if already exists
-                foreach (string text in listBox1.Items) {
+                foreach (string text in templateNames) {
                     if (caption == text) {
                         ErrorDialog.ShowError( string.Format( "A template named '{0}' already exists.", caption ) );
                         return;
@@ -266,6 +329,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TemplateManager));
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.imageBox4 = new SeltaTro.Controls.ImageBox();
             this.imageBox3 = new SeltaTro.Controls.ImageBox();
             this.imageBox2 = new SeltaTro.Controls.ImageBox();
@@ -277,11 +343,38 @@
             // 
             this.listBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.listBox1.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-            this.listBox1.Location = new System.Drawing.Point(0, 0);
+            this.listBox1.Location = new System.Drawing.Point(0, 32);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(441, 327);
+            this.listBox1.Size = new System.Drawing.Size(441, 305);
             this.listBox1.TabIndex = 3;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(441, 32);
+            this.filterPanel.TabIndex = 4;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.filterLabel.ForeColor = System.Drawing.Color.White;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(80, 32);
+            this.filterLabel.Text = "Filter";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterBox.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
             // 
             // panel1
             // 
@@ -357,6 +450,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.panel1);
             this.Name = "TemplateManager";
             this.Size = new System.Drawing.Size(535, 337);
